The two-dimensional array enumerator can only walk with the first index varying fastest. That is the opposite of how foreach visits a T[,] and of how the runtime lays the elements out, so anyone who needs elements row by row must work out the indices themselves. Let whoever constructs the enumerator choose which of the two indices varies fastest, and let the choice be read back, since the flat position means nothing without it. A choice that is neither order should be refused at construction. Existing constructor calls must keep today's order, indices and messages.

The walk is driven by one flat counter. MoveNext increments index and then splits it: index1 is index divided by length0, and index0 is the remainder. Because the remainder lands in index0, the first index changes on every step and the second only after a full pass over the first. That rule is fixed, and the constructor takes just the array and allowModifications, so there is no way to ask for anything else.

This is awkward in .NET in particular. A plain foreach over a T[,] varies the last index fastest, and the runtime stores the elements in that same sequence. Code that wants to write out a table row by row, or compare the walk with a foreach over the same array, gets elements in a different sequence from this class. The arithmetic for the other order is the mirror of what is already here, so this class is the right place to offer it.

I considered simply switching the order, and that is out. A matrix class in the program returns this enumerator for its values, passing the array and allowModifications positionally, and whatever consumes that walk may probably depend on the present sequence. So the order has to be a choice, today's order has to be the default, and the new parameter has to come last and be optional, so that the two-argument call compiles and behaves as it does now.

A second bool would be the shortest way to express the choice, but next to allowModifications it would read badly: a call ending in true, true tells nobody which index runs fastest. A small enum, Array2TraversalOrder, with Index0Fastest and Index1Fastest says it at the call site and borrows the vocabulary of the existing Index0 and Index1 properties. I avoid words like row and column, because nothing in this class says which dimension is which. The enum sits beside the class and not inside it, since nesting it in a generic type would force callers to write the type argument just to name an order.

Index0Fastest comes first in the enum and so has the value zero. An uninitialised Array2TraversalOrder therefore means today's behaviour, which agrees with the parameter's default.

An enum parameter accepts any integer through a cast. If MoveNext only tested for one member and treated everything else as the other, a nonsense value would silently walk in one of the orders. The constructor already rejects a null array up front, so I check the order right after that and throw ArgumentOutOfRangeException with the parameter name. The null check keeps its place ahead of it, so a null array still gives ArgumentNullException whatever the order is.

Take a 2-by-3 array. Under the present lines the first six MoveNext calls give (0,0), (1,0), (0,1), (1,1), (0,2), (1,2), and the seventh sets index to 6 and index1 to 3, which is not below length1, so the walk ends. With Index0Fastest the new lines use the same two expressions and give exactly the same pairs. With Index1Fastest, index0 becomes index divided by length1 and index1 the remainder, so the calls give (0,0), (0,1), (0,2), (1,0), (1,1), (1,2), and the seventh gives index0 of 2 and index1 of 0.

That last pair shows why the end test has to change too. The present hasCurrent looks only at index1 against length1. In the new order index1 is a remainder and never reaches length1 on an array that has elements, so at (2,0) the old test would compare 0 with 3, claim there is a current element, and reading it would fail with an index error from the array. I could branch on the order here as well, but requiring both indices to be inside their dimensions is one condition that serves both. For Index0Fastest on an array with elements, index0 is a remainder of length0 and always below it, so the extra half never changes the result.

Empty arrays need care because each order divides by a different length. The present code guards length0 of zero by setting index1 to length1 and index0 to 0, and I keep that for Index0Fastest so the reported indices do not move. The mirrored guard for Index1Fastest sets index0 to length0 and index1 to 0 when length1 is zero. A 0-by-3 array walked with Index1Fastest needs no guard: index 0 divided by 3 gives index0 of 0, which is not below a length0 of 0, so there is no element. A 2-by-0 array in the same order goes through the guard, gets index0 of 2 and also ends at once.

The same one-sided assumption sits in the check that picks the exception message. After the walk is over it recognises the end by index1 having reached length1. For the 2-by-3 array in the new order the final state is (2,0), so that test would be false and the caller would get the vague No current available! when the accurate text is No more moves left. Testing either index against its own length fixes this and keeps the message for the existing order. The advice to call MoveNext() first is thrown ahead of that test, so widening it does not touch that message.

The flat position changes meaning slightly. Index still counts steps, but step 1 is (1,0) in one order and (0,1) in the other for the same array. Anyone handed an enumerator and only its Index could not tell which element that is, so I expose the choice as a read-only TraversalOrder property next to the index properties. I leave IArray2Enumerator as it is: it lives elsewhere, and adding a member there would oblige any other implementer to supply one.

The order is set once at construction and has no setter. Changing it halfway would make the counter decode to a different element, so some elements would be visited twice and others missed. A caller who wants the other order constructs another enumerator. Writing through Current needs no thought of its own, because it works from index0 and index1 whichever way they were derived.

The comment at the top of the file describes the counter and both indices without mentioning an order, so it should say that the order is chosen at construction and that the flat position is relative to it. The comment in MoveNext claiming the first dimension varies fastest becomes true for one branch only, so each branch gets its own worked example. The remark that an empty array has a length0 of zero is already too narrow, since a zero length1 also leaves nothing to visit, and the new wording covers both.

Tests should pin the full sequence of index pairs for a 2-by-3 array in both orders, with the two-argument constructor giving the same sequence as Index0Fastest. A non-square shape matters, because a square one would hide a swapped length. For Index1Fastest I would also compare the values with a foreach over the same array, check 0-by-3 and 2-by-0 for an immediate end, check that reading Current after the end says No more moves left. in both orders, and check that an undefined order is refused by the constructor.

@@ -1,11 +1,13 @@
 /*
  * Walks every element of a two-dimensional array. It reports the flat position and both indices of
  * the current element. Current can be written back into the array unless modifications were turned
- * off at construction. MoveNext advances one flat counter and derives both indices from it, and
- * Reset, which the constructor calls, puts the counter before the first element. Reading or
- * writing Current first checks that an element is available; if not, it throws a message that
- * separates calling before the first MoveNext from calling past the end. Dispose drops the array
- * reference, so a later Reset throws.
+ * off at construction. The traversal order, also chosen at construction, decides which of the two
+ * indices varies fastest; by default it is the first one. MoveNext advances one flat counter and
+ * derives both indices from it according to that order, so a flat position only identifies an
+ * element together with the order. Reset, which the constructor calls, puts the counter before the
+ * first element. Reading or writing Current first checks that an element is available; if not, it
+ * throws a message that separates calling before the first MoveNext from calling past the end.
+ * Dispose drops the array reference, so a later Reset throws.
  */
 using BelviLix.AutoDesign.Math.Interfaces.Enumerator;
 using System;
@@ -14,6 +16,18 @@
 
 namespace BelviLix.AutoDesign.Math.Enumerator
 {
+	// Decides which index of a two-dimensional array changes on every step of a walk.
+	public enum Array2TraversalOrder
+	{
+		// The first index varies fastest: (0,0), (1,0), ... and then (0,1), (1,1), ...
+		// This is the default order of Array2Enumerator.
+		Index0Fastest = 0,
+
+		// The second index varies fastest: (0,0), (0,1), ... and then (1,0), (1,1), ...
+		// This is the order in which foreach visits a two-dimensional array.
+		Index1Fastest = 1
+	}
+
 	public class Array2Enumerator<T> : IArray2Enumerator<T>
 	{
 		#region Fields
@@ -27,21 +41,33 @@
 		private int index1;
 		private bool hasCurrent;
 		private bool allowModifications;
+		private Array2TraversalOrder traversalOrder;
 
 		#endregion
 
 		#region Constructors
 
-		public Array2Enumerator(T[,] array, bool allowModifications = true)
+		public Array2Enumerator(
+			T[,] array,
+			bool allowModifications = true,
+			Array2TraversalOrder traversalOrder = Array2TraversalOrder.Index0Fastest)
 		{
 			if (array == null)
 				throw new ArgumentNullException("array");
+
+			// A cast can produce a value that is neither order.
+			if (traversalOrder != Array2TraversalOrder.Index0Fastest &&
+				traversalOrder != Array2TraversalOrder.Index1Fastest)
+			{
+				throw new ArgumentOutOfRangeException("traversalOrder");
+			}
 
 			this.array = array;
 			length0 = this.array.GetLength(0);
 			length1 = this.array.GetLength(1);
 
 			this.allowModifications = allowModifications;
+			this.traversalOrder = traversalOrder;
 
 			Reset();
 		}
@@ -56,6 +82,10 @@
 		public int Index0 { get { return index0; } }
 		public int Index1 { get { return index1; } }
 
+		// Index counts the steps of the walk, so this order is needed to tell which element a given
+		// Index belongs to.
+		public Array2TraversalOrder TraversalOrder { get { return traversalOrder; } }
+
 		#endregion
 
 
@@ -88,15 +118,27 @@
 		{
 			index++;
 
-			// The first dimension varies fastest. For a 2-by-3 array, index 0 gives (0,0), 1 gives
-			// (1,0), 2 gives (0,1) and 5 gives (1,2). Index 6 gives index1 of 3, which ends the
-			// walk.
-			index1 = length0 == 0 ? length1 : index / length0;
-			index0 = length0 == 0 ? 0 : index % length0;
-
-			// An empty array has length0 of zero, so index1 is set past the end and there is no
-			// current element.
-			hasCurrent = index1 < length1;
+			if (traversalOrder == Array2TraversalOrder.Index1Fastest)
+			{
+				// For a 2-by-3 array, index 0 gives (0,0), 1 gives (0,1), 3 gives (1,0) and 5 gives
+				// (1,2). Index 6 gives index0 of 2, which ends the walk. A length1 of zero cannot be
+				// divided by, so index0 is set past the end directly.
+				index0 = length1 == 0 ? length0 : index / length1;
+				index1 = length1 == 0 ? 0 : index % length1;
+			}
+			else
+			{
+				// For a 2-by-3 array, index 0 gives (0,0), 1 gives (1,0), 2 gives (0,1) and 5 gives
+				// (1,2). Index 6 gives index1 of 3, which ends the walk. A length0 of zero cannot be
+				// divided by, so index1 is set past the end directly.
+				index1 = length0 == 0 ? length1 : index / length0;
+				index0 = length0 == 0 ? 0 : index % length0;
+			}
+
+			// The slower index is the one that runs past its length at the end of the walk. If
+			// either length is zero, one of the two tests fails at once and there is no current
+			// element.
+			hasCurrent = index0 < length0 && index1 < length1;
 			return hasCurrent;
 		}
 
@@ -135,7 +177,8 @@
 					throw new InvalidOperationException("Call MoveNext() before requesting Current");
 				}
 
-				if (index1 >= length1)
+				// Which index has run past its length depends on the traversal order.
+				if (index0 >= length0 || index1 >= length1)
 				{
 					throw new InvalidOperationException("No more moves left.");
 				}
